Placing a widget at a given column and row on the Home surface puts it there even when other widgets already occupy part of that block. An add button promises only one free cell, so a wider or taller widget added there can end up on top of its neighbours, and both become hard to use. Please add an option on the surface, off by default, that sends such a widget to the nearest free block of its size instead. With the option off, and whenever the requested block is free, placement must stay exactly as it is now.

PlaceWidget with a column and row does very little today: it raises negative values to 0, writes them to the widget as its Grid position, adds the widget to Children if it is not there yet and calls UpdateCells. It never asks whether the block is free. A Grid accepts several children in the same cell, so nothing fails; the widgets are simply drawn over each other.

The check that is missing already exists. The overload without a position calls IsFree for each candidate block and takes the first that passes, so automatic placement avoids other widgets while explicit placement does not. This matters most for the add button, which stands on a single free cell. The Home screen subscribes to AddWidgetButtonClick, and its handler probably passes the column and row on to PlaceWidget once a widget is chosen. That cell is free, but the cells a larger widget also needs may not be.

I make this an opt-in property, AvoidOverlap, instead of changing the behaviour for everyone. Callers may restore a remembered layout through the same method, and they probably expect each widget to land exactly where they say. Silently shifting one of them would be a surprise, and it could change what gets saved afterwards. With the property false, the new condition stops at its first operand, and the same clamped column and row are written as before.

Falling back to the existing first-free search would be the cheapest answer, but it starts at row 0 and column 0. Somebody who presses the button in the lower right corner would see the widget appear at the top left if there is room. Refusing the placement is no better, because the method returns nothing and the caller would not learn that the widget is missing. The nearest free block keeps the result close to the request and still always places the widget.

Distance is the number of columns plus the number of rows moved. MoveToNearestFree starts with the requested row and then looks one row up and one row down, two up and two down, and so on. Only a strictly smaller distance replaces the best one, so on a tie the same row wins over another row, the row above wins over the row below, and within a row the left block wins. The search stops once the row step alone is no smaller than the best distance. It always ends, because the registered widgets are finite in number and the rows beneath all of them are free.

Take a surface four columns wide with a registered 2 by 2 widget at column 0, row 0, and place a 1 by 1 widget at column 1, row 0. Today it gets column 1, row 0 and lies on the larger one. With AvoidOverlap on, columns 0 and 1 of that row are taken and column 2 is free at distance 1, so it lands at column 2, row 0. For an add button case, put a single-cell widget at column 3, row 0, and place a widget two columns wide and one row high at column 2, row 0. Today it covers column 3. With the option on, column 0 fits at distance 2, column 1 fits at distance 1 and column 2 is taken, so it goes to column 1, row 0.

The search must not start a widget so far right that it passes the edge. The first-free loop already has that bound, including the case of a widget wider than the surface, which may only start at column 0. I move the bound into LastColumn and use it in both searches. For four columns and a span of 2, both the old comparison and Math.Max(0, 4 - 2) allow start columns 0 to 2; for a span of 5, both allow only 0. Automatic placement therefore keeps its results.

Some limits are deliberate. A requested block that is free but runs past the right edge stays where it was asked for, since the option is about covering other widgets. IsFree looks only at registered widgets that are on the surface, so an unregistered one is not avoided. Turning the property on does not rearrange widgets that already overlap; it affects only later placements. If the surface has no width yet, Columns probably comes out as 1, and a single-cell widget that has to move then goes to column 0, so a caller that turns this on should place widgets after layout.

Moving a placed widget works too, because it is passed to IsFree as the exception and so never blocks itself. The automatic overload hands over a block it has just found free, so the new condition leaves that block alone. The final position is readable through Grid.GetColumn and Grid.GetRow, which is what a caller should store if it turns the option on.

Tests should pin down both examples with the option off and on, and that a free block is kept unchanged with the option on. They should also cover a one-column surface with row 0 taken, where a request for row 0 ends in row 1, a tie between the left and right neighbour that goes left, a negative column that is still treated as 0, and a widget placed again at its own position that stays put. One case with a widget wider than the surface guards the shared column bound in both searches.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The Home screen's surface of square cells (116 pixels each) on which WidgetContainers are
     /// placed by Grid column and row. In edit mode every free cell shows a button that asks for a
-    /// widget to add there.
+    /// widget to add there. With AvoidOverlap set, a widget that would cover others goes to the
+    /// nearest free block instead.
     /// </summary>
     public class WidgetArea : Grid
     {
@@ -55,6 +56,13 @@
             }
         }
 
+        /// <summary>
+        /// Whether a widget placed at a column and row moves to the nearest free block of its size
+        /// when other widgets cover that place. Off by default: the widget then goes exactly where
+        /// it is told. Widgets that are already placed stay where they are when this changes.
+        /// </summary>
+        public bool AvoidOverlap { get; set; }
+
         private int Columns
         {
             get { return Math.Max(1, (int)Math.Floor((double.IsNaN(Width) ? ActualWidth : Width) / CellSize)); }
@@ -84,7 +92,7 @@
         public void PlaceWidget(WidgetContainer widget)
         {
             for (int row = 0; ; row++)
-                for (int column = 0; column + widget.ColSpan <= Math.Max(Columns, widget.ColSpan); column++)
+                for (int column = 0; column <= LastColumn(widget); column++)
                     if (IsFree(column, row, widget.ColSpan, widget.RowSpan, widget))
                     {
                         PlaceWidget(widget, column, row);
@@ -92,10 +100,18 @@
                     }
         }
 
+        /// <summary>
+        /// Places the widget at the column and row, or, with AvoidOverlap set, in the free block
+        /// nearest to them when other widgets cover that place.
+        /// </summary>
         public void PlaceWidget(WidgetContainer widget, int column, int row)
         {
-            Grid.SetColumn(widget, Math.Max(0, column));
-            Grid.SetRow(widget, Math.Max(0, row));
+            column = Math.Max(0, column);
+            row = Math.Max(0, row);
+            if (AvoidOverlap && !IsFree(column, row, widget.ColSpan, widget.RowSpan, widget))
+                MoveToNearestFree(widget, ref column, ref row);
+            Grid.SetColumn(widget, column);
+            Grid.SetRow(widget, row);
             if (!Children.Contains(widget))
                 Children.Add(widget);
             UpdateCells();
@@ -105,6 +121,37 @@
         {
             Children.Remove(widget);
             UpdateCells();
+        }
+
+        /// <summary>
+        /// The last column where the widget can start without passing the right edge; 0 when it is
+        /// wider than the surface.
+        /// </summary>
+        private int LastColumn(WidgetContainer widget)
+        {
+            return Math.Max(0, Columns - widget.ColSpan);
+        }
+
+        /// <summary>
+        /// Changes the column and row to those of the free block with the fewest cells to move,
+        /// searching from the given row outwards. The rows below all widgets are always free.
+        /// </summary>
+        private void MoveToNearestFree(WidgetContainer widget, ref int column, ref int row)
+        {
+            int wantedColumn = column, wantedRow = row;
+            int best = int.MaxValue;
+            for (int rowStep = 0; rowStep < best; rowStep++)
+                foreach (int freeRow in new[] { wantedRow - rowStep, wantedRow + rowStep })
+                    for (int freeColumn = 0; freeRow >= 0 && freeColumn <= LastColumn(widget); freeColumn++)
+                    {
+                        int distance = rowStep + Math.Abs(freeColumn - wantedColumn);
+                        if (distance < best && IsFree(freeColumn, freeRow, widget.ColSpan, widget.RowSpan, widget))
+                        {
+                            best = distance;
+                            column = freeColumn;
+                            row = freeRow;
+                        }
+                    }
         }
 
         private bool IsFree(int column, int row, int colSpan, int rowSpan, UIElement except)
